A list or card model whose Icon is empty gives its bindings no image at all, so a row without an icon shows a gap beside rows that have one. Let a model carry an optional FallbackIcon that takes the same kinds of names as Icon and is what IconSource yields while Icon is blank. Bindings on IconSource should follow when the fallback starts or stops mattering, but an image already shown from Icon should not be refreshed because of it. Models that set no fallback must behave exactly as they do today.

IconSource has one answer for a model without an icon: when Icon is null, empty or whitespace, it returns null. Any other string is either loaded as an embedded resource or converted to an image source as a file or URI. There is no middle ground, so a page that wants a neutral picture for incomplete items has to write that picture into Icon itself. That blurs the difference between "this item has an icon" and "this item has none, show something", and code that later asks whether Icon is blank gets the wrong answer.

The choice belongs in this base class because the decision about what to display is already made here. Feed, menu, tweet and image content models all derive from BaseModel, so a single optional property serves each of them. The alternative of substituting a default inside the Icon getter is tempting, but it would change what callers read back from Icon. Another is a fixed built-in image in IconSource, which would suddenly put pictures on models that rightly show nothing now. A separate FallbackIcon string, unset by default, avoids both.

With the new property, IconSource asks three things in order: is there a usable Icon, is there a usable FallbackIcon, and if neither, null. Take a model with Icon null and FallbackIcon "default.png": currently there is nowhere to put the second value and IconSource is null, whereas it will become the image source converted from "default.png". With Icon "photo.png" and the same fallback, the result is still the source for "photo.png", as it is now. With both blank the result stays null.

Blank keeps the meaning the present check gives it, which is IsNullOrWhiteSpace. An Icon of three spaces therefore gives way to the fallback, and a fallback of three spaces counts as not set. I want the same test on both strings, since a whitespace fallback passed on to the string conversion would ask for an image file with a meaningless name where null is the honest answer.

Both strings need identical treatment of embedded names, so the prefix test on RESOURCE_ASSEMBLY and the FromResource call move into a small private static method that takes the name. Repeating the two lines for the fallback would work, but the rules could then drift apart. The method keeps typeof(BaseModel).Assembly, so an embedded fallback is looked up in the same assembly as an embedded icon. It assumes a name that is not blank, and both places that use it check that first.

Notification needs some care. Icon's setter already announces IconSource whenever Icon changes, which covers moving from a fallback to a real icon and back again. The fallback's setter must announce IconSource too, but only while Icon is blank. Every read of IconSource builds a source anew, so announcing a change that does not alter the picture would make a bound image fetch a fresh source for nothing, and perhaps flicker in a list. FallbackIcon itself still reports its own change through SetProperty in either case.

The fallback covers a missing name and nothing more. If Icon holds a file name or URL that fails to load, IconSource still returns the source for that name, because at this point the model has no knowledge of the outcome. I say in the property's comment that it applies while Icon is blank, so nobody takes it for an error image. One thing still has to be checked: if any of these models are written out by a serializer, the extra public string would probably appear in the output, as null when unset.

Tests should pin the three outcomes of IconSource, including whitespace in either string, and that a model with no fallback still gives null. For events, setting FallbackIcon with a blank Icon should raise both FallbackIcon and IconSource, while setting it with Icon "photo.png" should raise FallbackIcon alone. Clearing Icon afterwards should raise IconSource and make it yield the fallback. An embedded name is worth one case through each property, to show that the shared method treats them alike.

@@ -7,8 +7,8 @@
 namespace LannoLix.Portable
 {
     /// <summary>
-    /// Base of the list and card models: id, texts, icon, colours and font sizes, with change
-    /// notification for the properties bindings follow.
+    /// Base of the list and card models: id, texts, icon with an optional fallback, colours and
+    /// font sizes, with change notification for the properties bindings follow.
     /// </summary>
     public class BaseModel : INotifyPropertyChanged
     {
@@ -35,6 +35,7 @@
         string icon;
         /// <summary>
         /// An embedded resource name (starting with the resource assembly), a file name or a URL.
+        /// While it is blank, IconSource uses FallbackIcon.
         /// </summary>
         public string Icon
         {
@@ -42,17 +43,34 @@
             set { SetProperty(ref icon, value, onChanged: () => OnPropertyChanged(nameof(IconSource))); }
         }
 
+        string fallbackIcon;
         /// <summary>
-        /// Icon as an image source: embedded resource names load from this assembly, other strings
-        /// convert as a file or URI.
+        /// Used by IconSource while Icon is blank; takes the same kinds of names as Icon. Not set by
+        /// default. It does not replace an Icon that fails to load.
+        /// </summary>
+        public string FallbackIcon
+        {
+            get { return fallbackIcon; }
+            set { SetProperty(ref fallbackIcon, value, onChanged: OnFallbackIconChanged); }
+        }
+
+        void OnFallbackIconChanged()
+        {
+            // With an Icon set the shown image stays the same, so bindings need not reload it.
+            if (string.IsNullOrWhiteSpace(Icon)) OnPropertyChanged(nameof(IconSource));
+        }
+
+        /// <summary>
+        /// Icon, or FallbackIcon while Icon is blank, as an image source: embedded resource names
+        /// load from this assembly, other strings convert as a file or URI. Null when both are blank.
         /// </summary>
         public ImageSource IconSource
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Icon)) return null;
-                if (Icon.StartsWith(EmbeddedResources.RESOURCE_ASSEMBLY)) return ImageSource.FromResource(Icon, typeof(BaseModel).Assembly);
-                return Icon;
+                if (!string.IsNullOrWhiteSpace(Icon)) return ToImageSource(Icon);
+                if (!string.IsNullOrWhiteSpace(FallbackIcon)) return ToImageSource(FallbackIcon);
+                return null;
             }
         }
 
@@ -89,6 +107,15 @@
         public int SmallFontSize { get; set; } = AppConfigResources.SmallFontSize;
 
         /// <summary>
+        /// Resolves a name given as Icon or FallbackIcon; the name must not be blank.
+        /// </summary>
+        static ImageSource ToImageSource(string name)
+        {
+            if (name.StartsWith(EmbeddedResources.RESOURCE_ASSEMBLY)) return ImageSource.FromResource(name, typeof(BaseModel).Assembly);
+            return name;
+        }
+
+        /// <summary>
         /// Returns false, and neither runs onChanged nor notifies, when the value is equal to the
         /// current one.
         /// </summary>
